A permission holds its own copy of its group's activities, and that copy can fall behind when the group's activities change. The only way to rebuild it from the group today switches every grant off, so picking up one new activity costs all existing grants. Callers also have no direct way to ask whether the copy is out of date.

Let callers check whether the copy matches the group, and bring it in line while grants that still apply stay on. Granted activities that the group no longer has should be handed back to the caller. The existing rebuild must keep behaving as it does.

A SecurityPermission does not read its activities live from the group. SetGroupActivities assigns a fresh list to PermissionActivities and, when Group is set, adds one new SecurityActivity per entry in Group.GroupActivities, always with PermissionGranted = false. That is right for a permission that is just being set up. It is wrong for one that already carries decisions, because the grants sit on the very entries the method throws away.

A concrete case shows the loss. Suppose the permission holds Read granted and Write not granted, and the group now lists Read, Write and Delete. The permission lacks Delete, and the call that brings it in is SetGroupActivities. The result is three entries, all ungranted, so Read is lost although nobody revoked it. A caller who wants to keep it has to save the old list, call the method and match names by hand.

I cannot simply make SetGroupActivities keep grants. The group class assigns Group on a permission and then calls SetGroupActivities, and the repository calls it as well. Those callers get an ungranted list today, and some of them may count on a clean slate. Turning grants on for them silently is the wrong kind of surprise in a permission class. A boolean parameter is another option, but a bare true at the call site says little about whether access survives. A separate method named RefreshGroupActivities states the intent, and the existing method keeps its code exactly as it is.

The first piece is a question the object can answer about itself: ActivitiesMatchGroup. It compares the activity names of the two lists in order. With no group, only an empty list counts as a match, which agrees with what SetGroupActivities leaves behind when Group is null. The order matters on purpose, since a rebuild follows the group's order and a list in another order is not what a rebuild would give. The cost is that a copy loaded in a different order reports a mismatch. Refreshing then reorders it and loses no grant, so I accept that.

RefreshGroupActivities starts with that question. When the names already match, it returns an empty list and leaves the entries alone, so anyone holding one of those SecurityActivity objects still holds a live one. Otherwise it keeps a reference to the earlier list, calls SetGroupActivities and switches a new entry on when an earlier entry of the same name was granted. This is safe because SetGroupActivities assigns a new list instead of clearing the old one, so the earlier entries and their flags remain readable afterwards. Reusing the existing method also means there is only one place that decides which entries a group produces.

For the example above, the new call gives Read granted, Write not granted and Delete not granted, and returns an empty list. Nothing that was off becomes on: a new activity such as Delete has no earlier entry to match, so it starts ungranted just as it does under SetGroupActivities. That default matters, because widening a group should not hand out access by itself.

The opposite direction needs more care. If the permission holds Read and Write, both granted, and the group now lists only Write, the refresh leaves a single granted Write entry. The Read grant has to go, since the group no longer offers it, but dropping it without a word would leave an administrator guessing. So the method returns the earlier granted entries whose name is gone, here the one for Read. Ungranted entries that disappear are not returned, because no access is lost with them. A caller who does not care can ignore the result.

Two corners follow from matching by name. If Group is null, the refresh empties the list and returns every activity that was granted, which is consistent with the rebuild underneath. If the earlier list held the same name twice with different flags, one granted entry is enough to turn the new one on. A renamed activity looks like one removed and one added, so its grant is returned instead of carried over; nothing in the names alone would justify guessing otherwise. I compare with ==, which assumes ActivityName is a string or another simple value, as is probably the case.

The serialized form should not move. ActivitiesMatchGroup is computed and has no backing field, and I mark it with IgnoreDataMember in the same way as Name and TranslationId. The name comparisons need System.Linq, so that import comes in. The header comment should mention the new method, the list itself deserves a remark that it can fall behind, and the comment inside SetGroupActivities should point to the alternative that keeps grants.

Tests should pin down both examples, including the returned list in each. One should check that a refresh on a matching copy leaves the same entry objects in place, and another that a reordered copy reports a mismatch and keeps its grants after the refresh. The case without a group needs its own check, for an empty list and for one holding a grant. Finally, a test should hold SetGroupActivities to its present result, with all entries ungranted even when the earlier ones were granted, because its existing callers rely on that call.

@@ -2,11 +2,13 @@
  * Holds one permission linked to a role and a permission group, with its own copy of that group's
  * activities. The name and translation id are read through the wrapped DTO, which the constructor
  * requires. SetGroup links permission and group in both directions, and SetGroupActivities then
- * rebuilds the activity list from the group with every grant off. Equality and hashing use the
- * name plus the role and group instances.
+ * rebuilds the activity list from the group with every grant off. RefreshGroupActivities brings
+ * a copy that has fallen behind in line with the group and keeps the grants that still apply.
+ * Equality and hashing use the name plus the role and group instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Core.Utility;
 namespace SecurityInfrastructure.Entities
@@ -29,6 +31,23 @@
         [IgnoreDataMember]
         public string TranslationId => DtoEntity.Translation;
 
+        /// <summary>
+        /// True when the permission activities have the same names in the same order as the group activities
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ActivitiesMatchGroup
+        {
+            get
+            {
+                // Without a group, only an empty list counts as a match.
+                if (Group == null)
+                    return PermissionActivities.Count == 0;
+
+                return PermissionActivities.Select(activity => activity.ActivityName)
+                    .SequenceEqual(Group.GroupActivities.Select(activity => activity.ActivityName));
+            }
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -41,6 +60,8 @@
         [DataMember]
         public SecurityEntityDto DtoEntity { get; set; }
 
+        // A copy of the group's activities that carries the grants of this permission. It does not
+        // follow later changes to the group; see ActivitiesMatchGroup and RefreshGroupActivities.
         private IList<SecurityActivity> permissionActivities;
         [DataMember]
         public IList<SecurityActivity> PermissionActivities
@@ -66,7 +87,8 @@
         public void SetGroupActivities()
         {
             // Earlier activities and their grants are dropped; for example, a group with three
-            // activities yields three new ungranted entries.
+            // activities yields three new ungranted entries. RefreshGroupActivities is the call
+            // that keeps the grants.
             PermissionActivities = new List<SecurityActivity>();
 
             if (Group == null)
@@ -76,6 +98,33 @@
             {
                 PermissionActivities.Add(new SecurityActivity(activity.ActivityName) { PermissionGranted = false });
             }
+        }
+
+        /// <summary>
+        /// Bring the permission activities in line with the group activities and keep the grants
+        /// of those that the group still has. Activities new to this permission start ungranted.
+        /// </summary>
+        /// <returns>The granted activities that were dropped because the group no longer has them</returns>
+        public IList<SecurityActivity> RefreshGroupActivities()
+        {
+            // A matching copy keeps its entries untouched.
+            if (ActivitiesMatchGroup)
+                return new List<SecurityActivity>();
+
+            // SetGroupActivities assigns a new list, so the earlier entries stay readable here.
+            var earlierActivities = PermissionActivities;
+            SetGroupActivities();
+
+            foreach (var activity in PermissionActivities)
+            {
+                activity.PermissionGranted = earlierActivities.Any(
+                    earlier => earlier.PermissionGranted && earlier.ActivityName == activity.ActivityName);
+            }
+
+            return earlierActivities
+                .Where(earlier => earlier.PermissionGranted &&
+                    !PermissionActivities.Any(activity => activity.ActivityName == earlier.ActivityName))
+                .ToList();
         }
 
         public override bool Equals(object obj)
